The state machine has no way to say "move to this state after a while". A state that wants to leave after a few seconds has to check stateTime in its own UPDATE branch and call ChangeState itself, and every state repeats that. The nextState field and the private NextState method hint at this, but nothing ever sets nextState.

I want to schedule a transition to a given state after a delay, see whether one is waiting and how long is left, and cancel it. Any other transition that happens first should drop the scheduled one.

Today FixedUpdate refreshes stateTime, then runs preStateUpdate, the active state with UPDATE, and postStateUpdate. Transitions only happen when someone calls ChangeState or TriggerState. The class already has a nextState field, set to StateVoid, and a private NextState method that calls ChangeState(nextState). Nothing assigns nextState, and nothing calls NextState. If it were called it would just switch to StateVoid whenever the active state is anything else. So the class has the start of a "queued next state" idea, but no public way to queue one and no point at which a queue would fire.

Timed transitions are the most common reason a state wants a follow-up: a hit-stun that ends after half a second, a pause before attacking again. Without support, each such state carries its own "if stateTime > x then ChangeState(y)" inside its UPDATE case. That timer runs inside the state that is about to leave, and it is easy to forget that stateTime only resets in TriggerState.

I plan to build on what is there instead of adding a separate queue. nextState holds the target. A flag says whether a transition is pending, and a float holds the absolute Time.time at which it fires. A public ChangeStateAfter(newState, delay) stores the target and sets that time to Time.time plus delay. CancelPendingState clears the flag and puts nextState back to StateVoid, so no stale delegate is kept alive. HasPendingState and PendingStateTimeLeft let callers ask about it. PendingStateTimeLeft never goes below zero, and it returns zero when nothing is pending.

I store the deadline as an absolute time rather than comparing stateTime against the delay. The other choice is to say the transition fires when stateTime reaches the delay. That would count from when the current state was entered, not from when the call was made. A state that schedules a follow-up two seconds into its life, with delay 1, would then fire on the very next step. An absolute deadline means what the caller wrote.

The check runs in FixedUpdate right after stateTime is refreshed and before preStateUpdate. If it ran after postStateUpdate instead, the leaving state would get one more UPDATE past its deadline. Also, the new state's first UPDATE would not come until the next step. Once NextState has run, TriggerState has set stateStartTime to Time.time. So I recompute stateTime right away. Then preStateUpdate, the new state's UPDATE and postStateUpdate all see zero, not the old state's elapsed time.

NextState copies nextState into a local, calls CancelPendingState, then calls ChangeState with the copy. The copy matters because CancelPendingState resets nextState to StateVoid. Going through ChangeState keeps its existing rule: if the target is already the active state, nothing happens. In that case the pending transition is still cleared, so it does not fire again every step.

Any transition should cancel a scheduled one, because the schedule belonged to the state being left. So TriggerState calls CancelPendingState first, before it touches previousState or runs EXIT and ENTER. Clearing at the top means the leaving state's EXIT handler or the new state's ENTER handler can schedule a fresh transition, and it survives. When NextState fires, it cancels once and TriggerState cancels again; the second call does nothing. A ChangeState that asks for the already-active state does not reach TriggerState, so a pending transition survives it. That matches ChangeState being a no-op in that case.

Some edge cases. A delay of zero or less fires on the next fixed step, because Time.time is already at or past the deadline. A second ChangeStateAfter replaces the first target and deadline; I do not keep a queue. Passing a null state behaves just like passing null to ChangeState today: it fails when the transition runs. I leave that as it is, since guarding it is a separate matter. FixedUpdate reads Time.time, which probably reports the fixed clock there. A call made from Update may therefore fire up to one fixed step later than expected. For a timer that runs in fixed steps, that seems acceptable.

An example with a fixed step of 0.02. The machine is in a, and at Time.time 3.0 something calls ChangeStateAfter(b, 1.5), so the deadline is 4.5. Today the only option is for a to watch the time itself, and nothing happens unless it does. With the new lines, every step before 4.5 runs a's UPDATE as usual. On the first step whose Time.time is at least 4.5, the order is: a gets EXIT, b gets ENTER, then b gets UPDATE with stateTime 0. HasPendingState is false afterwards. In a second case, the same schedule is made but at 4.0 something calls ChangeState(c). TriggerState clears the pending transition, a gets EXIT, c gets ENTER, and at 4.5 nothing happens.

The header comment says each fixed step refreshes stateTime and then calls the hooks. With this change that is no longer the whole story. I rewrite it to say that a due scheduled transition fires first and that stateTime is refreshed again after it. I also add a short comment on the new fields explaining that nextState holds the scheduled target.

For tests, I use the existing pattern of a machine with a and b lambdas that log "A " or "B " plus the event. One test checks that after TriggerState(a) and ChangeStateAfter(b, delay), the log shows no B entries until the deadline. After the deadline it should show "A EXIT", "B ENTER", "B UPDATE" in that order. Another checks that a TriggerState before the deadline cancels the schedule. A third checks that scheduling the already-active state clears the pending flag without producing an EXIT/ENTER pair. Names callers already use stay exactly as they are: State, ChangeState, TriggerState and the two hook delegates.

@@ -1,7 +1,9 @@
 /*
  * Runs a state machine whose states are delegates receiving ENTER, UPDATE and EXIT events. Each
- * fixed step refreshes stateTime, then calls the pre-update hook, the active state with UPDATE,
- * and the post-update hook. TriggerState moves between states and restarts the state clock.
+ * fixed step refreshes stateTime, fires a scheduled transition whose time has come (refreshing
+ * stateTime again), then calls the pre-update hook, the active state with UPDATE, and the
+ * post-update hook. TriggerState moves between states, restarts the state clock and drops any
+ * scheduled transition.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	protected State activeState = StateVoid;
 	protected State previousState = StateVoid;
 	protected State nextState = StateVoid;
+	/// <summary>
+	/// A transition scheduled by ChangeStateAfter targets nextState and fires once Time.time
+	/// reaches pendingStateTime. Any transition clears it.
+	/// </summary>
+	private bool hasPendingState;
+	private float pendingStateTime;
 	private float stateStartTime;
 	/// <summary>
 	/// Seconds since the last TriggerState. Before any transition it equals Time.time, because the
@@ -39,6 +47,14 @@
 	{
 		stateTime = Time.time - stateStartTime;
 
+		// A scheduled transition fires before any hook so the leaving state gets no UPDATE past its
+		// deadline, and the clock is refreshed so the new state sees its own time.
+		if( hasPendingState && Time.time >= pendingStateTime )
+		{
+			NextState();
+			stateTime = Time.time - stateStartTime;
+		}
+
         preStateUpdate();
         activeState(StateEvent.UPDATE);
         postStateUpdate();
@@ -54,11 +70,17 @@
 
 	void NextState()
 	{
-		ChangeState(nextState);
+		State target = nextState;
+		CancelPendingState();
+		ChangeState(target);
 	}
 
 	public void TriggerState(State newState)
 	{
+		// Any transition drops a scheduled one. The leaving state's EXIT or the new state's ENTER
+		// may schedule again.
+		CancelPendingState();
+
 		// Call the exit function of the state we are leaving
 		previousState = activeState;
 		// activeState is replaced before EXIT runs, so IsState already reports the new state
@@ -86,6 +108,37 @@
 		return previousState == theState;
 	}
 
+	/// <summary>
+	/// Schedules a change to newState once delay seconds have passed, checked at the start of each
+	/// fixed step. A later call replaces the schedule and any transition before then cancels it.
+	/// Like ChangeState, nothing happens if newState is already active when the time comes.
+	/// </summary>
+	public void ChangeStateAfter(State newState, float delay)
+	{
+		nextState = newState;
+		pendingStateTime = Time.time + delay;
+		hasPendingState = true;
+	}
+
+	public void CancelPendingState()
+	{
+		hasPendingState = false;
+		nextState = StateVoid;
+	}
+
+	public bool HasPendingState()
+	{
+		return hasPendingState;
+	}
+
+	/// <summary>
+	/// Seconds until the scheduled transition fires, or zero when none is pending.
+	/// </summary>
+	public float PendingStateTimeLeft()
+	{
+		return hasPendingState ? Mathf.Max(0f, pendingStateTime - Time.time) : 0f;
+	}
+
     public void SetPreStateUpdate(PreState newPreStateUpdate)
     {
         preStateUpdate = newPreStateUpdate;
